When the player opens the events screen before any events have loaded, the no-wifi blocker covers the events button. It then stays there even if the events turn up a moment later, because the board is only looked at on entry and on a level-up. The player has to leave and come back to get a usable button.

While the screen is open, the blocker should go away by itself soon after events become available. Designers should be able to tune how often this is looked at per button, or turn it off to keep today's behaviour.

The no-wifi blocker is decided once, in OnEnterEvents. It reads the board from the EventsManager singleton, hides the blocker if there is at least one entry, and otherwise shows it and hides the level blocker. Nothing looks at the board again after that, apart from OnLevelChanged, which calls OnEnterEvents when a popup is active. So the blocker reflects the state at the moment of entry, not the state the player is in now.

That matters because the board is probably filled by a server reply, which can easily land after the screen opens. Take a board that is null on entry and holds three entries five seconds later. Under the present lines the blocker goes on at entry and stays on until the player exits, re-enters or happens to level up. With a look every two seconds, the board is found empty at zero, two and four seconds, and at about six seconds the blocker goes away.

The cleanest answer would be an event from whoever fills the board, but I know of no such event, and inventing one would reach beyond this button. A coroutine that runs only while the blocker is up needs nothing except the board that OnEnterEvents already reads. I prefer it to a per-frame Update, because it costs nothing once the board has entries, and Update might clash with something in the base class.

The test for entries is now needed in two places, so it moves into a small helper, HasBoardEntries, with the same null check and the same Count comparison. When the board arrives, the coroutine only hides the no-wifi blocker. It does not touch the level blocker, which matches what entry does with a filled board. After an empty entry the level blocker has already been hidden, so it stays hidden unless something else shows it.

Stopping is the part to get right. OnExitEvents has to end the wait, otherwise it would keep polling after the player has left. OnEnterEvents also has to stop any earlier wait before deciding afresh, since a level-up can run it again while one is pending and two loops would then run side by side. I start and stop the coroutine by name, held in one constant. Stopping by name is harmless when nothing is running, so there is no handle to keep in step.

Unity refuses to start a coroutine on an inactive object and logs an error, and the enter event could reach this listener while its object is inactive. I therefore check activeInHierarchy first; in that case the button behaves as it does today. If the object is deactivated during the wait, Unity ends the coroutine, and the next entry starts a new one. WaitForSeconds follows the game's time scale, so a screen that pauses time would also pause the looks. Whether the events screen does that still has to be checked.

The interval is a serialized field with a default of two seconds. Existing prefabs that have no stored value for it pick up that default, so they gain the new behaviour without being touched. Zero or a negative number means the wait never starts: with the same late board and a value of 0, the blocker stays on until exit or another entry, exactly as now. That gives the off switch without a second flag.

A test should pin down a few cases. An empty board that fills during the wait hides the blocker after the next look, while a board that stays empty keeps it shown. Leaving the screen hides both blockers and ends the wait. A level-up during the wait leaves a single loop running. An interval of zero never starts one. Entering with a filled board should hide the blocker at once, as it already does.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 class SpecialEventsButton : BaseMonoBehaviour, F_EventListener
@@ -15,6 +16,13 @@
     TextMeshPlus levelText;
     [SerializeField]
     F_Button levelButton;
+    // Seconds between looks at the board while the no-wifi blocker shows. Zero or less turns the
+    // repeated looks off.
+    [SerializeField]
+    float boardRecheckSeconds = 2f;
+
+    const string BOARD_WAIT_ROUTINE = "HideBlockerOnceBoardArrives";
+
     protected override void Awake() {
         base.Awake();
         
@@ -52,17 +60,25 @@
     void OnEnterEvents(EventParamsInfo epi)
     {
 
-		var allEvents = SingletonManager<EventsManager>.instance.board;
+        // A level-up can bring us here again while an earlier wait is still running.
+        StopCoroutine(BOARD_WAIT_ROUTINE);
+
         // At least one board entry hides the no-wifi blocker and leaves the level blocker as it
         // is. Otherwise the no-wifi blocker shows and the level blocker hides.
-        if(allEvents != null && allEvents.Count > 0)
+        if(HasBoardEntries())
         {
             noWifiBlocker.SetActive(false);
             return;
         }
         
         noWifiBlocker.SetActive(true);
-        levelBlocker.SetActive(false);    
+        levelBlocker.SetActive(false);
+
+        // Coroutines cannot be started on an inactive object.
+        if(boardRecheckSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(BOARD_WAIT_ROUTINE);
+        }
     }
 
     /// <summary>
@@ -70,6 +86,7 @@
     /// </summary>
     void OnExitEvents(EventParamsInfo epi)
     {
+        StopCoroutine(BOARD_WAIT_ROUTINE);
         eventButtonDeco.SetState(BaseDecorator.DecoratorStateNames.STANDARD);
         noWifiBlocker.SetActive(false);
         levelBlocker.SetActive(false);
@@ -84,6 +101,24 @@
         ListenFor(EventsGOPopup.EXITING_EVENTS, onExit);
     }
     
+    bool HasBoardEntries()
+    {
+        var allEvents = SingletonManager<EventsManager>.instance.board;
+        return allEvents != null && allEvents.Count > 0;
+    }
+
+    /// <summary>
+    /// Looks at the board every so often and takes the no-wifi blocker away once it has entries.
+    /// </summary>
+    IEnumerator HideBlockerOnceBoardArrives()
+    {
+        while(!HasBoardEntries())
+        {
+            yield return new WaitForSeconds(boardRecheckSeconds);
+        }
+        noWifiBlocker.SetActive(false);
+    }
+
     void OnLevelChanged(EventParamsInfo epi)
     {
 		if(F_PanelManager.Instance.ActivePopup != null) {
